The JWE and JWS headers report their algorithm, and JWE its content encryption, as standard JOSE names such as ECDH-ES or ES256K, but those settings can only be chosen through internal integer codes. Anyone holding a name from configuration or another token has to keep a private copy of the mapping. Let SetAlgorithm on both headers and SetEncryption on the JWE header also accept the JOSE name. Matching is exact and case sensitive. A name that is not supported, including null or empty, should raise Gki 101 and leave the current setting alone. Integer codes must keep working exactly as today.

The header classes speak two languages. Going in, a caller hands over an integer; coming out, GetEncryption passes the stored integer to GetEncryptionName and returns the JOSE name. The mapping exists in one direction only, so a name that one header hands out cannot be handed to another. Code that reads "A256GCM" from a configuration value has to know that this means 5, and the only place that says so is a private method it cannot call.

The cause is the shape of the lookup. In the JWE class both GetAlgorithmName and GetEncryptionName are switch statements that turn a code into a string. A switch answers "what is the name of 13" but offers nothing to search when the question is "what is the code of A256GCMKW". To answer the second question without writing the list a second time, the names have to live somewhere that both directions can read.

For JWE this is easy, because the codes are dense. The algorithm switch covers 0 through 16 with no holes and the encryption switch covers 0 through 5. Each is really a list whose position is the code, so I turn each into a static string array, AlgorithmNames and EncryptionNames, and let the forward lookup index into it. The order of the array then becomes the meaning of the codes, which I state in the comment so that nobody sorts it or inserts a name in the middle.

The forward direction has to give exactly what it gives now. The switches fall to a default branch that yields an empty string for any other integer, negative ones included. An array access would throw instead, so the lookup needs both a lower and an upper bound check. With value at 13 the present switch gives A256GCMKW, and the array gives the same entry. With value at 17 or -1 the present default gives an empty string, and the bounds check gives an empty string too.

The reverse direction for JWE is a plain loop over the array, FindCode, which returns the position of the first equal entry. Both JWE settings share it, each passing its own table and its own message. A dictionary would be the other obvious choice, but with seventeen and six entries it buys no useful speed, and it would need either a second structure for the forward direction or the same scan turned around.

JWS is different and I treat it differently. Its codes run from 0 to 12 and then jump to 99 for none, as the comment on the field already says. A positional array would need a long run of blank slots or a special case for 99 in both directions. I keep that switch as the single statement of the names and add AlgorithmCodes, a short list of the codes it handles. Setting by name walks those codes, asks GetAlgorithmName for each, and stores the one that matches.

The cost of that choice is a coupling: someone who adds a case to the JWS switch must also add its code to the list, or the new name will be readable but not settable. I considered scanning every integer from 0 to 99 to avoid the list, but the unused codes yield empty strings, so an empty input would match the first gap unless it were screened out separately. The explicit list avoids that trap, and I put a reminder at both ends of the coupling.

For the public surface I prefer string overloads of the existing setters over new method names. An int argument still binds to the int version, so every present call keeps its meaning, and the reader sees one concept with two ways to state it. The int setters stay permissive: they store whatever they get, and an unknown code still turns into an empty name later. Tightening them would change results for existing callers, which nobody asks for.

An unknown name is another matter, because there is no code to store. Falling back to 0 would silently select RSA1_5 or HS256, which is the worst answer for a typing mistake. I throw a Gki with number 101 and a message that says which setting is wrong: "Invalid JWE algorithm.", "Invalid JWE encryption." or "Invalid JWS algorithm." Number 101 is probably the right one for an invalid value, though it still has to be checked that no caller gives it a narrower meaning.

The failure must not leave a half-made change. In the JWE setters the field is assigned from the result of FindCode, so an exception there means the assignment never happens. In the JWS setter the field is written only inside the matching branch, and the throw comes after the loop. In every case the header keeps the code it had before the call.

Comparison is exact. JOSE names are case sensitive, and dir is lower case while its neighbours are not, so folding case would accept spellings the format itself does not. Take SetEncryption with "A128GCM": today there is no way to pass that string, and the caller must supply 3; afterwards the string gives position 3 in the table, and GetEncryption returns A128GCM again. With "a128gcm" the loop finds nothing, the exception is raised, and a fresh header still reports A128CBC-HS256.

Null and the empty string need no guard of their own. The string equality operator accepts null on either side and returns false against every table entry, and no table entry is empty. In JWS none of the listed codes maps to an empty name either. Both inputs therefore run through the loop and end in the same Gki 101 as any other unsupported name.

The JWS example worth working through is "ES256K", because its case stands after 99 in the switch. The loop does not care about the order of the cases: it goes through the codes 0 to 12 and then 99, reaches 12, gets ES256K from GetAlgorithmName and stores 12. "none" goes on to the last entry and stores 99. "RSA-OAEP" is a valid JWE name but has no JWS code, so the JWS setter rejects it, as it should, and the two sets of names stay apart.

Tests should pin the round trip: for every JWE algorithm code 0 through 16, every encryption code 0 through 5, and every JWS code 0 through 12 plus 99, setting by integer, reading the name and setting a second header by that name must give the same name back. The literal names deserve a check of their own, since a swap inside an array would survive a round trip. Codes -1 and 17 on JWE should still read as an empty string. Finally, a wrong-case name, an empty string and null should each throw while the value set earlier remains readable.

@@ -1,7 +1,8 @@
 /*
  * Builds the protected headers of JSON web encryption and JSON web signature objects from integer
  * algorithm codes and optional fields. Each header class keeps its settings in private fields and
- * turns its codes into JOSE names through a private lookup table. It writes only the parameters
+ * turns its codes into JOSE names through a private lookup table. SetAlgorithm and SetEncryption
+ * also accept such a name and store its code. Each header class writes only the parameters
  * that have a value when its QlQ(NhN) override is called with the target list. The JWE header can
  * also render an EC key as JSON web key text through WriteEcKey, and it accepts party info either
  * as given or tagged with [b64]. Both constructors call QlQ(), so a new header starts with every
@@ -15,13 +16,36 @@
     internal sealed class JweHeader : GhQ
     {
         /// <summary>
-        /// Index into GetAlgorithmName, where codes 0 through 16 have a name and any other code
+        /// Key management names. The position of a name is its integer code, so the order is fixed
+        /// and new names go at the end.
+        /// </summary>
+        private static readonly string[] AlgorithmNames =
+        {
+            "RSA1_5", "RSA-OAEP", "RSA-OAEP-256",
+            "A128KW", "A192KW", "A256KW", "dir",
+            "ECDH-ES", "ECDH-ES+A128KW", "ECDH-ES+A192KW", "ECDH-ES+A256KW",
+            "A128GCMKW", "A192GCMKW", "A256GCMKW",
+            "PBES2-HS256+A128KW", "PBES2-HS384+A192KW", "PBES2-HS512+A256KW"
+        };
+
+        /// <summary>
+        /// Content encryption names. As in AlgorithmNames, the position of a name is its integer
+        /// code.
+        /// </summary>
+        private static readonly string[] EncryptionNames =
+        {
+            "A128CBC-HS256", "A192CBC-HS384", "A256CBC-HS512",
+            "A128GCM", "A192GCM", "A256GCM"
+        };
+
+        /// <summary>
+        /// Index into AlgorithmNames, where codes 0 through 16 have a name and any other code
         /// gives an empty string. After a reset it is 0, so a fresh header reports RSA1_5 as its
         /// algorithm.
         /// </summary>
         private int algorithm;
         /// <summary>
-        /// Index into GetEncryptionName, where codes 0 through 5 have a name. After a reset it is
+        /// Index into EncryptionNames, where codes 0 through 5 have a name. After a reset it is
         /// 0, so GetEncryption returns A128CBC-HS256 until SetEncryption is called.
         /// </summary>
         private int encryption;
@@ -58,6 +82,16 @@
             algorithm = value;
         }
 
+        /// <summary>
+        /// Selects the algorithm by its JOSE name, as returned by GetAlgorithm. Names are case
+        /// sensitive, and one that is not in AlgorithmNames throws Gki 101 and leaves the current
+        /// code in place.
+        /// </summary>
+        public void SetAlgorithm(string name)
+        {
+            algorithm = FindCode(AlgorithmNames, name, "Invalid JWE algorithm.");
+        }
+
         public void SetCompression(string value)
         {
             compression.a(value);
@@ -107,6 +141,15 @@
         public void SetEncryption(int value)
         {
             encryption = value;
+        }
+
+        /// <summary>
+        /// Selects the content encryption by its JOSE name, as returned by GetEncryption. An
+        /// unknown name is handled as in SetAlgorithm.
+        /// </summary>
+        public void SetEncryption(string name)
+        {
+            encryption = FindCode(EncryptionNames, name, "Invalid JWE encryption.");
         }
 
         public string GetEncryption()
@@ -265,64 +308,7 @@
         /// </summary>
         private static string GetAlgorithmName(int value)
         {
-            string name;
-            switch (value)
-            {
-                case 0:
-                    name = "RSA1_5";
-                    break;
-                case 1:
-                    name = "RSA-OAEP";
-                    break;
-                case 2:
-                    name = "RSA-OAEP-256";
-                    break;
-                case 3:
-                    name = "A128KW";
-                    break;
-                case 4:
-                    name = "A192KW";
-                    break;
-                case 5:
-                    name = "A256KW";
-                    break;
-                case 6:
-                    name = "dir";
-                    break;
-                case 7:
-                    name = "ECDH-ES";
-                    break;
-                case 8:
-                    name = "ECDH-ES+A128KW";
-                    break;
-                case 9:
-                    name = "ECDH-ES+A192KW";
-                    break;
-                case 10:
-                    name = "ECDH-ES+A256KW";
-                    break;
-                case 11:
-                    name = "A128GCMKW";
-                    break;
-                case 12:
-                    name = "A192GCMKW";
-                    break;
-                case 13:
-                    name = "A256GCMKW";
-                    break;
-                case 14:
-                    name = "PBES2-HS256+A128KW";
-                    break;
-                case 15:
-                    name = "PBES2-HS384+A192KW";
-                    break;
-                case 16:
-                    name = "PBES2-HS512+A256KW";
-                    break;
-                default:
-                    name = "";
-                    break;
-            }
+            string name = value >= 0 && value < AlgorithmNames.Length ? AlgorithmNames[value] : "";
             return name;
         }
 
@@ -332,31 +318,7 @@
         /// </summary>
         private static string GetEncryptionName(int value)
         {
-            string name;
-            switch (value)
-            {
-                case 0:
-                    name = "A128CBC-HS256";
-                    break;
-                case 1:
-                    name = "A192CBC-HS384";
-                    break;
-                case 2:
-                    name = "A256CBC-HS512";
-                    break;
-                case 3:
-                    name = "A128GCM";
-                    break;
-                case 4:
-                    name = "A192GCM";
-                    break;
-                case 5:
-                    name = "A256GCM";
-                    break;
-                default:
-                    name = "";
-                    break;
-            }
+            string name = value >= 0 && value < EncryptionNames.Length ? EncryptionNames[value] : "";
             return name;
         }
 
@@ -379,6 +341,23 @@
                 XmlMethods.DecodeUrl(encoded.q(), target);
             }
         }
+
+        /// <summary>
+        /// Returns the position of name in names, which is also its integer code. A null, empty or
+        /// unlisted name throws Gki 101 with the given message.
+        /// </summary>
+        private static int FindCode(string[] names, string name, string message)
+        {
+            int code;
+            for (code = 0; code < names.Length; code++)
+            {
+                if (names[code] == name)
+                {
+                    return code;
+                }
+            }
+            throw new Gki(101, message);
+        }
     }
 
     /// <summary>
@@ -387,6 +366,12 @@
     internal sealed class JwsHeader : GhQ
     {
         /// <summary>
+        /// Every code that has a name in GetAlgorithmName, searched when the algorithm is set by
+        /// name. The codes are not contiguous, so they are listed one by one.
+        /// </summary>
+        private static readonly int[] AlgorithmCodes = { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 99 };
+
+        /// <summary>
         /// JWS algorithm code. Codes 0–12 and 99 have names in GetAlgorithmName, and IsRsaAlgorithm
         /// and IsEcAlgorithm test this field directly.
         /// </summary>
@@ -410,6 +395,24 @@
         public void SetAlgorithm(int value)
         {
             algorithm = value;
+        }
+
+        /// <summary>
+        /// Selects the algorithm by its JOSE name, as returned by GetAlgorithm. Names are case
+        /// sensitive, and one that belongs to no entry of AlgorithmCodes throws Gki 101 and leaves
+        /// the current code in place.
+        /// </summary>
+        public void SetAlgorithm(string name)
+        {
+            foreach (int code in AlgorithmCodes)
+            {
+                if (GetAlgorithmName(code) == name)
+                {
+                    algorithm = code;
+                    return;
+                }
+            }
+            throw new Gki(101, "Invalid JWS algorithm.");
         }
 
         public string GetAlgorithm()
@@ -558,7 +561,8 @@
 
         /// <summary>
         /// Code 99 maps to none, and 12 maps to ES256K even though it is listed after 99. An
-        /// unknown code gives an empty string, which QlQ(NhN) still writes as alg.
+        /// unknown code gives an empty string, which QlQ(NhN) still writes as alg. A code that gets
+        /// a name here must also be listed in AlgorithmCodes.
         /// </summary>
         private static string GetAlgorithmName(int value)
         {
